The Noise TF display counters can't be sampled period by period without loss: anything recorded between reading a value and calling Reset disappears. I want to collect all the values and start a fresh period so that every recorded count lands in exactly one period.

Today, reading and clearing are separate steps. MaxFrameMs and its neighbours each do an Interlocked.Read, and Reset then writes zero over the fields, starting with _uiRefreshCount, and returns nothing. Each step is atomic alone, but the pair is not. Playback code records refreshes, dispatcher posts and dropped frames as it runs, so a sampler that reads and then resets leaves a gap in which a recording can vanish.

Suppose _uiRefreshCount holds 40. A sampler reads 40, another thread records one more refresh, and Reset wipes 41. The next period starts at 0 and one refresh is never reported. The maximum suffers more: if it reads 18 and a 95 ms frame arrives before Reset, the very spike worth seeing is gone. With TakeAndReset, the exchange itself returns the old value. The refresh is either in the returned 41, with the next period starting at 0, or it comes after a returned 40 and leaves the next period at 1.

Having Reset return the values would be shorter, but a method with a result no longer converts to a plain Action, so I leave its signature alone and put the new method beside it. A lock would give one consistent moment across all seven values, but every recording call would then have to take it, which is too much for counters on the display path. Swapping each field separately is enough, because what matters is that no count is lost. The price is that two values in one result can be a few instructions apart, and that a future counter must be added to both methods. The results come back in a small readonly record struct whose member names match the existing properties.

LastFrameMs is a latest value, not a sum, so a newer frame can still replace an older one within a period. A period without frames reports 0 for both frame times. A test should record known amounts, take them, check all seven members against their own sources, since adjacent long arguments are easy to transpose, and then check that a second take gives zeros. A second test can increment from several threads while taking repeatedly, and compare the summed counts with the number recorded.

@@ -10,6 +10,11 @@
 /// <summary>Internal UI perf counters for Noise TF finish / display refresh (no log spam).</summary>
 public static class NoiseTfPerformanceCounters
 {
+    /// <summary>Values collected by one <see cref="TakeAndReset"/> call.</summary>
+    public readonly record struct Readings(
+        long UiRefreshCount, long PlotInvalidateCount, long DroppedDisplayFrames, long PanelNotifyCount,
+        long DispatcherPostCount, long LastFrameMs, long MaxFrameMs);
+
     private static long _uiRefreshCount;
     private static long _plotInvalidateCount;
     private static long _droppedDisplayFrames;
@@ -28,6 +33,22 @@
     public static long DispatcherPostCount => Interlocked.Read(ref _dispatcherPostCount);
     public static long LastFrameMs => Interlocked.Read(ref _lastFrameMs);
     public static long MaxFrameMs => Interlocked.Read(ref _maxFrameMs);
+
+    /// <summary>
+    /// Zeroes every value and returns what it held. Each value is swapped on its own, so a count
+    /// recorded meanwhile lands in this result or the next one, but is never lost.
+    /// </summary>
+    public static Readings TakeAndReset()
+    {
+        return new Readings(
+            Interlocked.Exchange(ref _uiRefreshCount, 0),
+            Interlocked.Exchange(ref _plotInvalidateCount, 0),
+            Interlocked.Exchange(ref _droppedDisplayFrames, 0),
+            Interlocked.Exchange(ref _panelNotifyCount, 0),
+            Interlocked.Exchange(ref _dispatcherPostCount, 0),
+            Interlocked.Exchange(ref _lastFrameMs, 0),
+            Interlocked.Exchange(ref _maxFrameMs, 0));
+    }
 
     public static void Reset()
     {
